In the double indicator parameter row, the numeric control is given its value before it is given the minimum, maximum and step that belong to that value. When a row is reused for another parameter, the new value can be judged against the previous parameter's limits. The value should reach the control only once its own limits and step are in place, so parameters show and validate correctly.

CreateBindings sets up five bindings on MaterialIncrementableNumericControl, in the order hint, value, minimum, maximum, step. The value goes through BindWithValidation, so it is the one binding whose outcome can depend on the state the control is in when the value arrives. Bindings are probably applied in the order they are declared, both on first display and when the view model behind the holder changes. If so, the value lands while MinValue, MaxValue and StepSize still hold whatever the control had before: its initial settings on a fresh view, or the last parameter's settings on a reused one.

Take a control that last showed a parameter with bounds 1 to 10 and step 1, now reused for one with value 50.5, bounds 0 to 100 and step 0.5. In the present order 50.5 arrives while the maximum is still 10, and 0, 100 and 0.5 only follow afterwards. If the control limits or validates on assignment, a legal value is cut down or flagged, and the later bounds do not necessarily undo that. With the value declared last, the control already holds 0, 100 and 0.5 when 50.5 arrives. An absent bound behaves the same way: a null maximum has to replace the old 10 before a value above 10 is assigned.

The cure is to declare hint, minimum, maximum and step first and the value after them. The step belongs ahead of the value too, since a control that rounds or formats by step would otherwise treat 50.5 with a step of 1. I considered resetting the bounds in the recycle callback instead, but that would write to bound properties behind the bindings' back, and a holder handed the same view model again might not get its bounds restored. Ordering needs no extra state. I give the value its own statement with a short comment, because inside one long chain the order looks arbitrary and the next person to tidy it could easily move it back.

The converters stay as they are: nullable for the two bounds, non-nullable for the step, none for the value. The summary on CreateBindings and the file's opening comment both describe the bindings, so they should state the order as well. IndicatorItemTemplateSelector constructs the holder with a view and a binding context, and that call is unaffected.

One thing still has to be checked in the control: whether changing a bound immediately adjusts the value it already holds. If it does, the outgoing value could be touched while the new bounds arrive, and that should not travel back to the previous view model. A test should bind one holder to the 1 to 10 parameter, then to the 0 to 100 one, and assert that the control shows 50.5 without a validation error, that the second view model still holds 50.5, and that the first view model keeps its own value.

@@ -1,7 +1,7 @@
 /*
  * Shows one double-valued indicator parameter in a MaterialIncrementableNumericControl. Its hint,
- * value, bounds and step are bound to a NumberParameterViewModel<double>, and each recycle is
- * logged.
+ * bounds, step and value are bound, in that order, to a NumberParameterViewModel<double>, and each
+ * recycle is logged.
  */
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -22,20 +22,25 @@
         }
 
         /// <summary>
-        /// The base bindings run first, then the control's bindings are chained. The value binding
-        /// carries validation and no converter. The bounds use a nullable double-to-decimal
-        /// converter, so a bound may be absent. The step uses the non-nullable converter, so a step
-        /// must always be present.
+        /// The base bindings run first, then the control's own bindings: hint, bounds, step and
+        /// finally the value. The bounds use a nullable double-to-decimal converter, so a bound may
+        /// be absent. The step uses the non-nullable converter, so a step must always be present.
+        /// The value binding carries validation and no converter. It is declared last so that a
+        /// reused control does not receive a value while it still holds the bounds and step of the
+        /// parameter it showed before.
         /// </summary>
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<NumberParameterViewModel<double>>, NumberParameterViewModel<double>> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
             bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => v.Hint = value, vm => vm.Name)
-                .BindWithValidation(MaterialIncrementableNumericControl, vm => vm.Value)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MinValue, vm => vm.MinValue, NullableDoubleToDecimalConverter.Instance)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue, NullableDoubleToDecimalConverter.Instance)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.StepSize, vm => vm.StepSize, DoubleToDecimalConverter.Instance);
+
+            // Keep this after the bounds and the step: the value has to meet its own limits,
+            // not those left over from the previous parameter.
+            bindingSet.BindWithValidation(MaterialIncrementableNumericControl, vm => vm.Value);
         }
 
         /// <summary>
